Editing a course whose section row no longer exists in seccion opens an empty form. The load joins cursos to seccion, so the course row is dropped and every box keeps its default. If the user then types a description and accepts, the UPDATE overwrites all the stored fields with blanks and zeros.

The same empty form appears for a code that is not in cursos at all. Saving it then logs a modification that changed nothing.

Wanted: a course loads even when its section is missing. A course that does not exist is reported, and the form never saves it.

In edit mode, the Load handler disables the code box and the Aplicar button, then calls CargarDatosCurso. That method selects the course fields plus S_CODIGO and S_DESCRIP from "cursos, seccion". It uses "C_SEC = S_CODIGO AND C_CODIGO = …" as the filter, which is an inner join written in the old comma style. If reader.Read() returns a row, the method fills every box, including txtCodigo. Otherwise it only closes the reader, and its own comment says the boxes then keep their defaults.

The inner join is the cause. A course whose C_SEC points at a section that was deleted or never existed produces no row at all. The same happens when C_SEC is NULL. To the method, that looks exactly like "no such course". The user sees a disabled, empty code box, an empty description and "0" in the two order fields. Nothing explains why.

The real damage comes at save time. ValidarDatos in edit mode checks only that the description is not empty. Once the user types one, GrabarDatos builds an UPDATE keyed on codCurso, not on the box. It sets C_DESCRIP, ORDEN, PLAN, DECRETO, TITULO, TITULO1, CERTIFI, AP_GRADO, MODALIDAD, ORIENTA, NIVEL, DIEGEP, TRAYECTO_T and ORD_PASAJE from those empty boxes. The course row does exist, so the UPDATE matches it and wipes all of those columns.

Here is a concrete case. Course "3B05" has C_SEC "05", and section "05" has been removed. Today the join returns nothing and the form opens blank. Typing "Tercero B" and pressing Aceptar stores C_DESCRIP 'Tercero B', ORDEN '0', ORD_PASAJE '0' and empty strings in the rest. After the fix, the query returns the course row with S_CODIGO and S_DESCRIP as NULL. The boxes show the stored values, and the section box shows the same " < Sección no encontrada >" marker that CargarDatosSeccion uses. Saving then writes back what was loaded plus the user's changes.

The second case is a code that is not in cursos at all. The record may have been deleted after the list in frmTablas was filled. Today the form opens blank, and saving runs an UPDATE that matches zero rows. EjecutarSentencia probably still reports success for a zero-row update, so RegistroAccion records "Modificación del Curso ' - …'." The code part is even empty, because txtCodigo was never filled.

For the load, I switch to an explicit LEFT JOIN: "FROM cursos LEFT JOIN seccion ON C_SEC = S_CODIGO WHERE C_CODIGO = …". I keep the same column list, so every reader lookup by name still works. The only new branch is for the section box. When reader["S_CODIGO"] is DBNull, the box gets the not-found marker; otherwise it gets the usual "code - description". I test DBNull rather than the converted string because Convert.ToString turns DBNull into an empty string. Checking the raw value states the intent directly.

I considered a different route: query the course alone, then call CargarDatosSeccion with the stored C_SEC. That would reuse the existing lookup, but it needs a second query and would mean selecting C_SEC. The LEFT JOIN keeps the single-query shape the method already has, and it changes the least. The marker text stays identical to the one in CargarDatosSeccion, so both modes show the same wording for a missing section.

CargarDatosCurso now returns bool: whether a course row was read. Load uses it. When the result is false, Load shows a message naming codCurso and disables cmdAceptar. With Aplicar already disabled in this mode, Cancelar becomes the only way out, and no save can start from a form that never loaded anything.

I considered calling Close from inside Load. I avoid it because the form may be shown either modally or non-modally by the caller, and closing during Load behaves less predictably than leaving the form open with saving blocked. I also now set txtCodigo.Text from codCurso before reading, not inside the success branch. That way the user sees which code was not found, instead of a blank disabled box.

Disabling the button covers a course that is missing when the form opens. It does not cover one deleted while the form is open. So before building the UPDATE, GrabarDatos calls the existing ExisteCurso with codCurso. If that returns false, it shows an error with the same "ERROR" caption and icon as the other failure messages and returns false. The callers already treat false as "keep the form open", so neither cmdAceptar_Click nor cmdAplicar_Click needs to change. Because the check returns before RegistroAccion, no false modification entry is logged.

The insert path is untouched. ValidarDatos already rejects a new course whose section does not exist, so new rows always join. Only edit mode ever meets an orphaned C_SEC. The UPDATE still leaves C_CODIGO and C_SEC out of the SET list. Editing an orphaned course therefore keeps its dangling section code rather than silently changing it, and I extend that comment to say so.

Three comments become false and need updating. The file header says edit mode loads "from a join of cursos and seccion". The codCurso field comment lists only the load query and the WHERE clause as its uses. GrabarDatos' summary says it returns false only when EjecutarSentencia fails. I update each to match, and I rewrite CargarDatosCurso's summary for the LEFT JOIN and the return value. I keep its note about how column names map to box names.

Edge cases: a course with C_SEC NULL behaves like a missing section, since the LEFT JOIN yields NULL section columns. NULL ORDEN and ORD_PASAJE still become "0" through the existing checks. If the section exists, the output is the same as today. The existence check adds one SELECT per edit save, which is negligible for this form.

A test should pin three things, probably with a fake behind Init.bd. First, editing a course whose section row is absent fills the description and other boxes and shows the not-found marker. Second, an unknown code leaves Aceptar disabled and the code box showing that code. Third, GrabarDatos in edit mode returns false and runs no UPDATE when ExisteCurso finds nothing.

@@ -2,8 +2,9 @@
  * Adds and edits course records in the cursos table. The constructor's flag picks the mode. In
  * new-course mode the user types a code whose characters after the second name a row in the
  * seccion table: validation checks it, the code box looks it up as it loses focus, and the insert
- * stores it as C_SEC. In edit mode Load fills the boxes from a join of cursos and seccion, and
- * saving runs an UPDATE keyed on the code passed in. Every query is built as text through SqlStr
+ * stores it as C_SEC. In edit mode Load fills the boxes from cursos, with the matching seccion row
+ * joined when there is one, and saving runs an UPDATE keyed on the code passed in, after checking
+ * that the course still exists. Every query is built as text through SqlStr
  * and run through Init.bd, and each successful save is written to the action log with
  * RegistroAccion.
  */
@@ -23,9 +24,9 @@
         /// </summary>
         private bool esAlta;
         /// <summary>
-        /// Code of the course being edited. It is read only on edit-mode paths: the load query and
-        /// the UPDATE's WHERE clause. The code box is not used for those because it is disabled in
-        /// that mode.
+        /// Code of the course being edited. It is read only on edit-mode paths: the load query, the
+        /// existence check before saving and the UPDATE's WHERE clause. The code box is not used for
+        /// those because it is disabled in that mode.
         /// </summary>
         private string codCurso;
 
@@ -51,7 +52,14 @@
                 this.txtCodigo.Enabled = false;
                 this.cmdAplicar.Enabled = false;
 
-                CargarDatosCurso(); 
+                // A code with no row in cursos leaves nothing to edit. Aceptar is disabled too, so
+                // the empty boxes can never be written over a record.
+                if (!CargarDatosCurso())
+                {
+                    MessageBox.Show("No se encontró el curso '" + this.codCurso + "'." +
+                        "\nNo se puede modificar.", "Curso inexistente");
+                    this.cmdAceptar.Enabled = false;
+                }
             }
         }
 
@@ -269,27 +277,42 @@
 
 
         /// <summary>
-        /// Loads the course together with its section through the C_SEC = S_CODIGO join. When no
-        /// row matches, the boxes keep their defaults. Column names and box names differ: ORDEN
+        /// Loads the course and, through a LEFT JOIN on C_SEC = S_CODIGO, its section. A course
+        /// whose section row is missing still loads, and the section box shows the not-found
+        /// marker. Returns false when there is no course with the code; the code box still shows
+        /// it and the other boxes keep their defaults. Column names and box names differ: ORDEN
         /// goes to txtRegistro, DECRETO to txtAprobado, TITULO and TITULO1 to the long and short
         /// career boxes, and CERTIFI to txtTitulo.
         /// </summary>
-        private void CargarDatosCurso()
+        private bool CargarDatosCurso()
         {
             DbDataReader reader;
+            bool encontrado;
 
             string sql = "SELECT C_DESCRIP, ORDEN, PLAN, DECRETO, TITULO, TITULO1, CERTIFI, AP_GRADO, MODALIDAD, ORIENTA, ";
-            sql +=       "TRAYECTO_T, NIVEL, DIEGEP, ORD_PASAJE, S_CODIGO, S_DESCRIP FROM cursos, seccion WHERE ";
-            sql +=       "C_SEC = S_CODIGO AND C_CODIGO = " + this.SqlStr(this.codCurso) + " ";
+            sql +=       "TRAYECTO_T, NIVEL, DIEGEP, ORD_PASAJE, S_CODIGO, S_DESCRIP ";
+            sql +=       "FROM cursos LEFT JOIN seccion ON C_SEC = S_CODIGO ";
+            sql +=       "WHERE C_CODIGO = " + this.SqlStr(this.codCurso) + " ";
+
+            this.txtCodigo.Text = this.codCurso;
 
             reader = Init.bd.consultar(sql);
-
-            if (reader.Read())
-            {
-                this.txtCodigo.Text          = this.codCurso;
-                this.txtSeccion.Text =
-                    Convert.ToString(reader["S_CODIGO"]) + " - " +
-                    Convert.ToString(reader["S_DESCRIP"]);
+            encontrado = reader.Read();
+
+            if (encontrado)
+            {
+                // With the LEFT JOIN the section columns are NULL when C_SEC names no row in
+                // seccion; the course is still shown so that saving does not blank its fields.
+                if (reader["S_CODIGO"] is DBNull)
+                {
+                    this.txtSeccion.Text = " < Sección no encontrada >";
+                }
+                else
+                {
+                    this.txtSeccion.Text =
+                        Convert.ToString(reader["S_CODIGO"]) + " - " +
+                        Convert.ToString(reader["S_DESCRIP"]);
+                }
                 this.txtDescripcion.Text     = Convert.ToString(reader["C_DESCRIP"]);
                 this.txtRegistro.Text        = Convert.ToString(reader["ORDEN"]);
                 // A NULL ORDEN becomes an empty string under Convert.ToString, so it is shown as
@@ -314,13 +337,16 @@
             }
 
             reader.Close();
+
+            return encontrado;
             
         }
 
 
         /// <summary>
         /// Runs the INSERT or the UPDATE chosen by esAlta. It returns false after showing an error
-        /// when Init.bd.EjecutarSentencia reports failure, so the callers keep the form open.
+        /// when Init.bd.EjecutarSentencia reports failure, or in edit mode when the course is no
+        /// longer in cursos, so the callers keep the form open.
         /// </summary>
         private bool GrabarDatos()
         {
@@ -369,8 +395,17 @@
                 return true;
             }
 
+            // An UPDATE on a code that is no longer in cursos matches no rows and would still be
+            // logged as a modification, so a course removed since the form was opened is reported
+            // instead.
+            if (!ExisteCurso(this.codCurso))
+            {
+                MessageBox.Show("El curso '" + this.codCurso + "' ya no existe y no se puede modificar.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             // C_CODIGO and C_SEC are not in the SET list, so editing never changes a course's code
-            // or its section.
+            // or its section, even when C_SEC names a section that no longer exists.
             sql = "UPDATE cursos SET C_DESCRIP = " + this.SqlStr(this.txtDescripcion.Text) + ", ";
             sql += "ORDEN = " + this.SqlStr(this.txtRegistro.Text) + ", ";
             sql += "PLAN = " + this.SqlStr(this.txtPlan.Text) + ", ";
